The volcano cloud ring can only be placed once, with its position, rotation, scale, particle size, donut radius and particle count all fixed inside the spawning routine. Adding a second ring, or retuning the current one, means copying or rewriting the whole routine. The ring placements should instead be declared as data, one entry per ring, and each entry should be cloned from the kiln source and tuned on its own. A ring that is already present should be skipped without blocking the others. The existing ring must look and behave exactly as it does now.

Right now `RestoreCloudRingOnVolcanoModel` does everything in one pass. It finds the kiln's "Cloud Ring (1)" and the volcano model. If a child named by `NEW_RING_NAME` already exists it logs and returns. Otherwise it clones the source once and writes a fixed set of values: local position (0, 7, -1), Euler rotation (90, 0, 0), uniform scale 2.2, start size 45, 100 max particles and donut radius 12. The ring's name shows up in three places: the duplicate check, the rename, and the "already present" and "Spawned" log texts, and the last two spell it out as a literal.

This means the routine can only ever produce one ring. If a maintainer wants a second, smaller ring lower on the model, they would have to copy the source lookup, the parenting, the particle tuning and the logging. Most of that is identical. Only about six numbers and a name differ. The early `return` on the duplicate check makes this worse: any second ring bolted on after it would never be placed on a rerun once the first ring exists.

I want each ring described as data and spawned by a shared routine. I'll add a small private readonly struct nested in `CloudRingOnVolcanoModel`. It holds the name, local position, local Euler angles, uniform scale, start size, donut radius and max particles. A static array holds the entries, and its only entry reproduces today's ring exactly: "Cloud Ring (3)", (0, 7, -1), (90, 0, 0), 2.2, 45, 12, 100. `NEW_RING_NAME` goes away because the name now lives in the entry. It is private, so nothing outside the class can depend on it.

`RestoreCloudRingOnVolcanoModel` keeps its name and public signature, since it is the one public member and may be called from elsewhere. It still finds the source and the destination once and warns in the same words when either is missing. After that it loops over the entries. For each one it checks whether the volcano model already has a child with that name. If so it logs the same "already present — skipping" message, now with the entry's name interpolated, and moves to the next entry with `continue` rather than `return`. Otherwise it passes the source, the model's transform and the entry to a new private `SpawnRing`.

`SpawnRing` is simply the old tail of the method with the literals replaced by entry fields. It instantiates the source, renames the clone and parents it with `worldPositionStays` false. It then sets local position, rotation through `Quaternion.Euler(spec.LocalEuler)`, and scale as a vector of three equal components. The particle tuning, material swap, `maxParticleSize` floor, activation, clear and play all stay in the same order. Only `startSize`, `maxParticles` and `donutRadius` now come from the entry. Lifetime 8..12, prewarm and loop stay shared across rings. They describe how the cloud behaves rather than where it sits, and putting them in the entry would widen the struct without a current need.

I considered a lighter approach: keep the single ring and just turn the literals into named constants. That makes tuning easier but still leaves a second ring needing a copy of the whole routine, so it misses the point. I also considered passing the volcano model as a `GameObject`. Passing its `Transform` is more direct, because the old code only ever used `dest.transform` for the parent and the lookup.

The material lookup stays inside `SpawnRing`, so `FindMaterial` runs once per spawned ring. Hoisting it into the loop caller would save a scan when there are several rings. But it would also run the scan on reruns where every ring is already present and nothing is spawned. Keeping it where it is preserves today's behaviour: no material scan at all when the ring already exists. The mismatched "'VolumeParticlesThick' not found" warning is a separate issue, and I leave its text alone.

Each clone is taken from the original kiln source, never from a previously spawned ring. That means per-entry tuning does not stack: the second ring's settings are applied to a fresh copy of "Cloud Ring (1)", not on top of the first ring's 45-unit particles. Since all clones are parented under the volcano model and checked by name there, two entries sharing a name would collapse to one. The second would see the first and skip itself. That is acceptable, and entries are expected to have distinct names.

Worked through with today's single entry, nothing observable changes. On a fresh level, `Find("Cloud Ring (3)")` on the model returns null. The clone is named "Cloud Ring (3)" and lands at local (0, 7, -1), rotated 90° about X, scaled 2.2. Its start size is 45, max particles 100 and donut radius 12. The log reads "Spawned 'Cloud Ring (3)' | …" with the same fields as before. On a second `Start`, the check finds the child, logs "[CloudRing3] 'Cloud Ring (3)' already present — skipping", and nothing else happens. The only difference is that the method now reaches its end instead of returning early, which has no visible effect.

Now suppose a second entry "Cloud Ring (4)" is added with position (0, 3, 0) and scale 1.5. Under the old code it couldn't be expressed at all. Under the new code, a fresh level gets both rings, each with its own transform and particle numbers. A rerun where only (3) survived, for example because (4) was destroyed, skips (3) and re-adds (4). The old early return would have added nothing in that case.

Several comments need updating to stay true. The duplicate-check comment should describe skipping per entry rather than stopping the whole routine. The transform comment should say the values come from the entry and that the default entry gives 7 up, 1 back, 90° about X and 2.2. The "Tune particle system" comment can stay, since it still describes what happens.

A test should pin down three things with the default table: the spawned ring's local transform, its `startSize`, `maxParticles` and `donutRadius` match the old literals; running the restore twice leaves exactly one "Cloud Ring (3)" under the model; and with a two-entry table where one ring pre-exists, only the missing one is created and both end up with their own settings.

@@ -78,8 +78,41 @@
     {
         private const string PEAK_KILN_PARENT_PATH = "Map/Biome_4/Caldera/Volcano/Volcano_Segment/Peak_Kiln Variant";
         private const string SOURCE_RING_NAME = "Cloud Ring (1)";
-        private const string NEW_RING_NAME = "Cloud Ring (3)";
         private const string VOLCANO_MODEL_PATH = "Map/Biome_4/Caldera/VolcanoModel";
+
+        /// <summary>
+        /// Placement and tuning for one ring cloned under the volcano model. Each entry yields one
+        /// clone named after Name; the lifetime, prewarm and loop settings are shared by all rings.
+        /// </summary>
+        private readonly struct RingSpec
+        {
+            public readonly string Name;
+            public readonly Vector3 LocalPosition;
+            public readonly Vector3 LocalEuler;
+            public readonly float Scale;
+            public readonly float StartSize;
+            public readonly float DonutRadius;
+            public readonly int MaxParticles;
+
+            public RingSpec(string name, Vector3 localPosition, Vector3 localEuler, float scale,
+                float startSize, float donutRadius, int maxParticles)
+            {
+                Name = name;
+                LocalPosition = localPosition;
+                LocalEuler = localEuler;
+                Scale = scale;
+                StartSize = startSize;
+                DonutRadius = donutRadius;
+                MaxParticles = maxParticles;
+            }
+        }
+
+        // Every entry is cloned from the kiln's source ring, so settings never stack between
+        // rings. Names must be distinct, because the name is what marks a ring as already placed.
+        private static readonly RingSpec[] RINGS =
+        {
+            new RingSpec("Cloud Ring (3)", new Vector3(0f, 7f, -1f), new Vector3(90f, 0f, 0f), 2.2f, 45f, 12f, 100),
+        };
 
         [HarmonyPostfix]
         private static void Postfix()
@@ -114,26 +147,35 @@
                 return;
             }
 
-            // An existing child with the new name means the ring was already placed, which
-            // prevents duplicates.
-            if (dest.transform.Find(NEW_RING_NAME) != null)
-            {
-                Plugin.Log.LogInfo("[CloudRing3] 'Cloud Ring (3)' already present — skipping");
-                return;
-            }
-
+            // An existing child with an entry's name means that ring was already placed. It is
+            // skipped, which prevents duplicates while still adding any entry that is missing.
+            foreach (RingSpec spec in RINGS)
+            {
+                if (dest.transform.Find(spec.Name) != null)
+                {
+                    Plugin.Log.LogInfo($"[CloudRing3] '{spec.Name}' already present — skipping");
+                    continue;
+                }
+
+                SpawnRing(source, dest.transform, spec);
+            }
+        }
+
+        private static void SpawnRing(GameObject source, Transform parent, RingSpec spec)
+        {
             // The clone is created without a parent, so it is renamed and then parented with
             // worldPositionStays false. That way the local values set below are relative to the
             // volcano model.
             GameObject copy = UnityEngine.Object.Instantiate(source);
-            copy.name = NEW_RING_NAME;
-            copy.transform.SetParent(dest.transform, false);
-
-            // In the model's space this places the ring 7 units up and 1 back, rotates it 90°
-            // about X, and scales it by 2.2 on every axis.
-            copy.transform.localPosition = new Vector3(0f, 7f, -1f);
-            copy.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-            copy.transform.localScale = new Vector3(2.2f, 2.2f, 2.2f);
+            copy.name = spec.Name;
+            copy.transform.SetParent(parent, false);
+
+            // In the model's space the entry sets the offset, the rotation in Euler degrees and a
+            // uniform scale. The default entry places the ring 7 units up and 1 back, rotates it
+            // 90° about X, and scales it by 2.2 on every axis.
+            copy.transform.localPosition = spec.LocalPosition;
+            copy.transform.localRotation = Quaternion.Euler(spec.LocalEuler);
+            copy.transform.localScale = new Vector3(spec.Scale, spec.Scale, spec.Scale);
 
             // Tune particle system to a visible "donut cloud" appearance
             ParticleSystem? ps = copy.GetComponent<ParticleSystem>();
@@ -146,9 +188,9 @@
                 ParticleSystem.MainModule main = ps.main;
                 ParticleSystem.ShapeModule shape = ps.shape;
 
-                main.startSize = 45f;
-                main.maxParticles = 100;
-                shape.donutRadius = 12f;
+                main.startSize = spec.StartSize;
+                main.maxParticles = spec.MaxParticles;
+                shape.donutRadius = spec.DonutRadius;
                 // Each particle lives a random 8 to 12 seconds. Prewarm starts the system as if
                 // one full loop had already run, so the ring appears populated at once.
                 main.startLifetime = new ParticleSystem.MinMaxCurve(8f, 12f);
@@ -190,7 +232,7 @@
                 if (!ps.isPlaying) ps.Play();
 
                 ParticleSystem.MainModule mainDbg = ps.main;
-                Plugin.Log.LogInfo($"[CloudRing3] Spawned 'Cloud Ring (3)' | " +
+                Plugin.Log.LogInfo($"[CloudRing3] Spawned '{spec.Name}' | " +
                     $"localPos={copy.transform.localPosition} " +
                     $"worldPos={copy.transform.position} " +
                     $"startSize={mainDbg.startSize.constant} " +
